The encounter tests only ever spawn a single goblin, and they never check that the goblin card's initiative is its own roll plus its +2. Spawning a group from the bestiary is how a table usually fills an encounter, and nothing pins that down. Each monster in the group should get its own seat and card, roll on its own with the monster's bonus, and sit among the party in initiative order. Each seat should also be editable and removable without touching its siblings. Cover this in the encounter tests, with the setup shared rather than repeated.

The tests in this class drive the encounter screen through the main window. The party is enrolled automatically when the screen opens: Boudicca and Mr. Jebb, each with a d20 roll. Actors and characters can be seated by hand. Monsters reach the encounter through `EncounterTracker.Spawn`, which takes the database, the encounter's id, a monster's id and a number. The only call today passes 1, in the test about unset Dexterity. It spawns one goblin, reloads the cards with `vm.RefreshFromDatabase()`, and asserts that the goblin card's `InitiativeBonus` is 2. It then builds an `EditInitiativeViewModel` over the cards and checks that a typed roll of 10 gives 12.

That covers the bonus as a number on the card. It does not cover the bonus as part of the card's `Initiative`. For Boudicca the test checks `(0, Roll)` against `(InitiativeBonus, Initiative)`, so for a character the sum is pinned. For the goblin, only the editor's arithmetic is pinned, and the card's own rolled initiative could ignore the bonus without any assertion failing.

The larger gap is groups. The fourth argument of `Spawn` is probably the number of monsters to create; a literal 1 in a call that spawns one goblin reads that way. Nothing asserts what happens with more than one. Several things could go wrong and no test would notice. All members could share one roll. Only one card could come back. The group could be appended at the end of the list instead of sorted among the party. Removing or re-rolling one seat could affect the others, if the seats were tied together by the monster they came from. These are the behaviours a table relies on when it drops three goblins into a fight, so they are what I want to pin down.

The first piece is a small private helper next to `Seeded`. It spawns a given number of the save's goblins into the screen's selected encounter and then refreshes the view model. It takes the `GameDb` and the `EncounterViewModel`, both types the file already names, and returns nothing. The callers then read the cards from `vm.Combatants` themselves. I keep it as a void method on purpose: the card type is never named in this file, and I would rather not guess it. The existing single-goblin test switches to the helper with a count of 1, so the spawn expression lives in one place. Its behaviour is unchanged: the same `Spawn` call with the same arguments, followed by the same refresh.

In that existing test I add the missing sum. The goblin card's `Initiative` must equal its `Roll` plus its `InitiativeBonus`. For a goblin that rolled 13, the present assertions pass as long as the bonus reads 2, whatever the initiative says. With the new line, the initiative must be 15. The editor part stays as it is: a typed 10 must still give 12. I also extend that test's summary, since it now says the card carries the +2 on top of its own roll as well as on a typed one.

The first new test spawns three goblins into the fresh encounter. Then it runs the dispatcher's jobs, as the first test does before counting cards in the visual tree. It asserts that there are five combatants, three of them with names starting "Goblin". I match on the prefix because the existing test already uses `Name.StartsWith("Goblin")`. Whatever numbering the tracker gives spawned monsters is not the point here. Neither "Boudicca" nor "Mr. Jebb" starts with that prefix, so the filter cannot pick up the party.

For each goblin, the test asserts a bonus of 2, a roll between 1 and 20 as the first test asserts for the party, and an initiative equal to roll plus bonus. For the order, it compares the sequence of `Initiative` values against the same sequence sorted descending. The first test shows this order: a goblin at 30 ahead of Boudicca at 25, ahead of the party's rolls, and in the card test an initiative of -5 putting a card last. Comparing the values rather than the names keeps the check deterministic even when two seats tie. Three goblins and two party members rolling d20 tie often, and the order within a tie is not something I want to fix in a test.

Finally, the test counts `CombatantCard` borders in the window, as the first test does for the party. It expects five, so that each spawned seat has a visible card, not just an entry in the collection.

The second new test is about independence. It spawns three goblins and builds the initiative editor over the cards, exactly as the existing test does. It collects the editor rows whose names start with "Goblin" and expects three, one per seat. It sets the first row's `InitiativeRoll` to 10 and expects 12 on that row. It also records the other two rows' initiatives beforehand and asserts they are unchanged afterwards. If the editor grouped rows by monster, the others would move too, and the test would fail.

Then the test takes the first goblin card in the list and runs its `RemoveCommand`. It expects two goblins left, four combatants in all, and both party members still present. Removal of a non-current card is already exercised in the card test, so the command itself is known to work without a turn in progress.

I considered testing turns across the group as well, with Next Turn stepping through each goblin. But the first test only establishes that adding a combatant through the screen's own command starts the first turn. Whether a spawn through the tracker also starts one is something I would have to check. I do not want a test whose setup rests on a guess, so turn order stays with the existing tests, which already cover it thoroughly. Damage and conditions on monster cards are a separate concern as well, and I leave them out.

The class summary describes what the new save contains: the Sunday campaign and its two characters with their hit points. The new tests depend on the save's bestiary holding a Goblin with +2 to initiative, so I add that to the summary. A reader then knows where the expected 2 comes from without hunting for it.

None of this touches production code or the shared `SaveFolderTest` base. Each test opens its own save through `SaveFile.Open()` and closes its window at the end, like its neighbours, and the collection attribute keeps them taking turns with the others that move the save folder. The checks already in the file all stay. The only existing assertion that changes is the single-goblin test, which gains one line.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The encounter tracker and the hospital as the sidebar opens them, over a new save: its Sunday
-/// campaign comes with two characters, Boudicca (45 hit points) and Mr. Jebb (29).
+/// campaign comes with two characters, Boudicca (45 hit points) and Mr. Jebb (29), and its
+/// bestiary with a Goblin, +2 to initiative.
 /// </summary>
 // XDG_DATA_HOME, where SaveFile keeps the save, is one for the whole process: tests that move it
 // take turns.
@@ -19,6 +20,13 @@
 {
 
     private static Actor Seeded(GameDb db, string label) => db.Actors.Single(a => a.Label == label);
+
+    /// <summary>Spawns a group of the save's goblins into the screen's encounter and reloads its cards.</summary>
+    private static void SpawnGoblins(GameDb db, EncounterViewModel vm, int count)
+    {
+        EncounterTracker.Spawn(db, vm.SelectedEncounter!.Id, db.Monsters.Single(m => m.Label == "Goblin").Id, count);
+        vm.RefreshFromDatabase();
+    }
 
     [AvaloniaFact]
     public void A_new_encounter_enrols_the_party_and_next_turn_walks_the_order_into_round_two()
@@ -136,8 +144,8 @@
 
     /// <summary>
     /// A Dexterity left unset counts as 10, as on the sheet, so it adds nothing to the rolled
-    /// initiative; a spawned goblin's card and initiative editor carry its own +2, which a typed
-    /// roll adds to.
+    /// initiative; a spawned goblin's card and initiative editor carry its own +2, which its own
+    /// roll and a typed roll add to.
     /// </summary>
     [AvaloniaFact]
     public void An_unset_dexterity_adds_nothing_and_a_spawned_monster_keeps_its_own_bonus()
@@ -151,9 +159,10 @@
         var boudicca = vm.Combatants.Single(c => c.Name == "Boudicca");
         Assert.Equal((0, (double)boudicca.Roll), (boudicca.InitiativeBonus, boudicca.Initiative));
 
-        EncounterTracker.Spawn(db, vm.SelectedEncounter!.Id, db.Monsters.Single(m => m.Label == "Goblin").Id, 1);
-        vm.RefreshFromDatabase();
-        Assert.Equal(2, vm.Combatants.Single(c => c.Name.StartsWith("Goblin")).InitiativeBonus);
+        SpawnGoblins(db, vm, 1);
+        var card = vm.Combatants.Single(c => c.Name.StartsWith("Goblin"));
+        Assert.Equal(2, card.InitiativeBonus);
+        Assert.Equal(card.Roll + card.InitiativeBonus, card.Initiative);
         // The editor as Edit Initiative builds it over the cards.
         var editor = new EditInitiativeViewModel(db, vm.SelectedEncounter!, vm.Combatants.Select(c => c.Combatant), () => { });
         var goblin = editor.Rows.Single(r => r.Name.StartsWith("Goblin"));
@@ -162,6 +171,64 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Spawning a group gives each monster a seat and a card of its own: every goblin carries the
+    /// goblin's +2 on top of its own roll, and the group sits among the party by initiative.
+    /// </summary>
+    [AvaloniaFact]
+    public void Spawning_a_group_seats_each_monster_with_its_own_roll_and_bonus()
+    {
+        using var db = SaveFile.Open();
+        var (window, main) = Open(db);
+        main.ShowEncounterCommand.Execute(null);
+        var vm = (EncounterViewModel)main.Content!;
+
+        SpawnGoblins(db, vm, 3);
+        Dispatcher.UIThread.RunJobs();
+        var goblins = vm.Combatants.Where(c => c.Name.StartsWith("Goblin")).ToList();
+        Assert.Equal(3, goblins.Count);
+        Assert.Equal(5, vm.Combatants.Count);
+        Assert.All(goblins, g =>
+        {
+            Assert.Equal(2, g.InitiativeBonus);
+            Assert.InRange(g.Roll, 1, 20);
+            Assert.Equal(g.Roll + g.InitiativeBonus, g.Initiative);
+        });
+        // Ties may fall either way, so the order is checked on the initiatives, not the names.
+        Assert.Equal(vm.Combatants.Select(c => c.Initiative).OrderByDescending(i => i), vm.Combatants.Select(c => c.Initiative));
+        Assert.Equal(5, window.GetVisualDescendants().OfType<Border>().Count(b => b.Name == "CombatantCard"));
+        window.Close();
+    }
+
+    /// <summary>
+    /// The seats of a spawned group stand alone: a typed roll on one goblin's row leaves its
+    /// siblings' initiatives as they were, and removing one goblin leaves the rest seated.
+    /// </summary>
+    [AvaloniaFact]
+    public void A_spawned_group_is_edited_and_removed_one_seat_at_a_time()
+    {
+        using var db = SaveFile.Open();
+        var (window, main) = Open(db);
+        main.ShowEncounterCommand.Execute(null);
+        var vm = (EncounterViewModel)main.Content!;
+        SpawnGoblins(db, vm, 3);
+
+        var editor = new EditInitiativeViewModel(db, vm.SelectedEncounter!, vm.Combatants.Select(c => c.Combatant), () => { });
+        var rows = editor.Rows.Where(r => r.Name.StartsWith("Goblin")).ToList();
+        Assert.Equal(3, rows.Count);
+        var others = rows.Skip(1).Select(r => r.Initiative).ToList();
+        rows[0].InitiativeRoll = 10;
+        Assert.Equal(12, rows[0].Initiative);
+        Assert.Equal(others, rows.Skip(1).Select(r => r.Initiative));
+
+        vm.Combatants.First(c => c.Name.StartsWith("Goblin")).RemoveCommand.Execute(null);
+        Assert.Equal(2, vm.Combatants.Count(c => c.Name.StartsWith("Goblin")));
+        Assert.Equal(4, vm.Combatants.Count);
+        Assert.Contains(vm.Combatants, c => c.Name == "Boudicca");
+        Assert.Contains(vm.Combatants, c => c.Name == "Mr. Jebb");
+        window.Close();
+    }
+
     [AvaloniaFact]
     public void The_hospital_lists_the_hurt_most_hurt_first_and_lets_the_healed_go()
     {
